The actor component states several of its own rules twice or mixes them into longer methods. The two health checks repeat one lookup with different thresholds, the display name is assigned and then overwritten in the middle of initialisation, activating and resetting each spell out how a task loop is started, the name getter answers "?" in three separate branches, and dying interleaves what drops with dropping it. Tidy this so each rule is written once and is easy to find. Nothing may change for callers: same results, same fallback names, same order of random draws and drops.

The problem here is repetition rather than wrong behaviour. Healthy and FullHealthy are the same expression with two numbers, Activate and ResetWorkSystem both construct a ThreadHandle inside an argument list, and GetName has three branches that all return "?". Init and Kill have a related trouble: a rule of their own, how a name is chosen and what an actor drops, is buried in a method whose main job is something else.

In the health properties, each getter calls GetComponent<HitpointCC>() for the null test and then GetComponentNotNull<HitpointCC>() to read Health. That is two lookups for one question, written out twice. The only real difference is 0.2f against 0.8f. I want a private method that takes the minimum, looks the component up once, and returns false when it is missing.

An actor with Health at 0.5 makes the point. Today Healthy compares 0.5 >= 0.2f and is true, and FullHealthy compares 0.5 >= 0.8f and is false. With the shared method the comparisons are the same two, so the answers are the same. The comparison has to stay inclusive, and an actor without a HitpointCC must still be false for both. I am assuming GetComponentNotNull hands back the same component that GetComponent finds, which its name and its use here make very probable.

The name in Init is harder to follow. It first assigns givenname from the repository's list or the type's own Names, with "???" as the last resort. Then a long condition checks whether the type has exactly one entry beginning with "inheritfrom:", and if so givenname is overwritten through a second gameObject.Meta() call. The first entry is fetched and passed through NN("?") twice, once to test it and once to split it. I would rather have a method that returns the finished name and let Init assign it once.

Take a type whose Names holds only "inheritfrom:Settler". Today the first assignment stores whatever the ordinary draw gives, and then the override looks up "settler" and stores a name from that list, or "?" if nothing comes back. In the new method the ordinary draw lands in a local, the single entry is recognised, and the method returns the draw for "settler" or "?". The actor ends up with the same kind of name and the same fallback.

It is tempting to test for the inherited form first and skip the ordinary draw, since its result is thrown away. I decide against that. RandomOrDefault probably advances a random source shared with other code, so dropping a draw would shift every later pick in a seeded run. Keeping the ordinary draw first costs next to nothing and lets me say that the order of draws is unchanged.

The null case of the repository also needs care. When nameRepository is null the override is skipped today, so an actor with the single entry "inheritfrom:Settler" is literally given that text as its name. That looks odd, but it is current behaviour and this work is not the place to alter it. The early return for a null repository hands back the ordinary pick, which is that same text.

For the task loop, both methods call WelmeraThreadDispatcher.Register with workSystem.TaskGeneratorLoop and assign currentTaskLoop inside the argument list. An assignment hidden there is easy to miss, and it matters, because the loop runs only while its handle is not cancelled. A private starter taking the immediately flag can store the handle on its own line and then pass it on. Activate passes false and ResetWorkSystem passes true, just as they do now.

I considered moving the cancellation of the old handle into that starter as well, which would make ResetWorkSystem shorter still. It would not be neutral, though. Activate does not cancel anything today, so if a reset came before the first activation, Activate would begin to stop a loop that it currently leaves alone. Whether that sequence ever happens, and what should follow from it, is a separate question, so the cancelling stays in ResetWorkSystem, before the starter is called. The order there matters: the old handle must be flagged before the field is replaced, or the new loop would be the one cancelled.

GetName can become a single condition joined with ||. The order must be kept, because the test on this guards the access to gameObject, and the test on gameObject guards HasMeta(). Short-circuit evaluation gives exactly the sequence of the three separate branches: a destroyed component stops at the first test and returns "?", and an object without meta gets to the third and returns "?" too. Otherwise givenname is returned as before.

Kill decides what drops and also drops it, in two loops that each end in Spawn. I would describe the loot as a sequence, with the deterministic entries first and then the random ones, and have Kill spawn each element in one loop. The two sources then sit together under a name that says what they are, and Kill reads as abort, mark as dead, drop the loot.

That sequence should be a lazy iterator and not a list built in advance. Today each random item is drawn only after the previous one has been spawned, and a list would move all the draws ahead of all the spawns. With yield return, an actor with RandomLootAmount 2 and no deterministic loot still draws, spawns, draws and spawns. A null draw is passed through as null, so Spawn is still called with it and still drops nothing; filtering nulls out would only duplicate a decision that Spawn already makes.

No public signature changes. Workshop code calls Activate, the settler interface calls ResetWorkSystem, and the hitpoint component calls Kill, and all of them keep the calls they have. The new methods are all private, and there is no new field, so nothing is added to what the component serialises. The remarks explaining the name rules move to the method that now holds them, since they would mean little beside a single assignment in Init.

Tests should pin the boundaries more than the structure. Health of exactly 0.2f is Healthy and exactly 0.8f is FullHealthy, while a missing HitpointCC is neither. A single inheriting entry yields a name from the lower-cased list, or "?" when there is none, and an ordinary type with no names available yields "???". A reset should leave the earlier handle cancelled and the new one not, and a kill should produce the deterministic items before any random ones.

@@ -162,14 +162,22 @@
     /// </summary>
     public bool Healthy {
         get {
-            return GetComponent<HitpointCC>() != null && this.GetComponentNotNull<HitpointCC>().Health >= 0.2f;
+            return HealthAtLeast(0.2f);
         }
     }
 
     public bool FullHealthy {
         get {
-            return GetComponent<HitpointCC>() != null && this.GetComponentNotNull<HitpointCC>().Health >= 0.8f;
-        }
+            return HealthAtLeast(0.8f);
+        }
+    }
+
+    /// <summary>
+    /// The minimum itself counts as reached. False when there is no HitpointCC.
+    /// </summary>
+    private bool HealthAtLeast(float minimum) {
+        HitpointCC hitpoints = GetComponent<HitpointCC>();
+        return hitpoints != null && hitpoints.Health >= minimum;
     }
 
     public override void Init(ActorInfo _type, ObjectType _objectType) {
@@ -179,21 +187,31 @@
         }
         faction = gameObject.Meta().faction;
         gameObject.isStatic = false;
-        MetaInfo c = gameObject.Meta();
-        IEnumerable<string> names = nameRepository?.NamesFor(_type.name);
-        // Names come from the repository for this type's name when it returns a list, and
-        // otherwise from the type's own Names. One is picked at random, with "???" when none is
-        // available.
-        c.givenname = (names ?? _type.Names).RandomOrDefault() ?? "???";
+        gameObject.Meta().givenname = PickName(_type);
+        SetFaction(faction);
+        diContainer.InstantiateComponent<CarryCC>(gameObject);
+    }
+
+    /// <summary>
+    /// Names come from the repository for this type's name when it returns a list, and otherwise
+    /// from the type's own Names. One is picked at random, with "???" when none is available.
+    /// </summary>
+    [NotNull]
+    private string PickName([NotNull] ActorInfo info) {
+        IEnumerable<string> names = nameRepository?.NamesFor(info.name);
+        string picked = (names ?? info.Names).RandomOrDefault() ?? "???";
+        if (info.Names.Length != 1 || nameRepository == null) {
+            return picked;
+        }
         // A single entry of the form "inheritfrom:X" is replaced by a name drawn from the
         // repository for X in lower case. For example, "inheritfrom:Settler" looks up "settler",
         // and the name is "?" when nothing is found.
-        if (_type.Names.Length == 1 && _type.Names.First().NN("?").StartsWith("inheritfrom:") && nameRepository != null) {
-            string s = _type.Names.First().NN("?").Split(':')[1].NN("?").ToLower();
-            gameObject.Meta().givenname = nameRepository.NamesFor(s)?.RandomOrDefault() ?? "?";
-        }
-        SetFaction(faction);
-        diContainer.InstantiateComponent<CarryCC>(gameObject);
+        string onlyEntry = info.Names.First().NN("?");
+        if (!onlyEntry.StartsWith("inheritfrom:")) {
+            return picked;
+        }
+        string parent = onlyEntry.Split(':')[1].NN("?").ToLower();
+        return nameRepository.NamesFor(parent)?.RandomOrDefault() ?? "?";
     }
 
     private void Start() {
@@ -208,10 +226,18 @@
     /// </summary>
     public void Activate() {
         if (!Activated && !idle) {
-            WelmeraThreadDispatcher.Register(
-                workSystem.TaskGeneratorLoop(false, currentTaskLoop = new ThreadHandle()));
+            StartTaskLoop(false);
             Activated = true;
         }
+    }
+
+    /// <summary>
+    /// Registers a new task loop and keeps its fresh handle in currentTaskLoop. A loop that is
+    /// already running is not stopped here; the caller cancels its handle first.
+    /// </summary>
+    private void StartTaskLoop(bool immediately) {
+        currentTaskLoop = new ThreadHandle();
+        WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(immediately, currentTaskLoop));
     }
 
     private void OnDisable() {
@@ -229,13 +255,7 @@
     }
 
     public string GetName() {
-        if (this == null) {
-            return "?";
-        }
-        if (gameObject == null) {
-            return "?";
-        }
-        if (!gameObject.HasMeta()) {
+        if (this == null || gameObject == null || !gameObject.HasMeta()) {
             return "?";
         }
 
@@ -312,7 +332,7 @@
         if (currentTaskLoop != null) {
             currentTaskLoop.cancelled = true;
         }
-        WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(true, currentTaskLoop = new ThreadHandle()));
+        StartTaskLoop(true);
     }
 
     /// <summary>
@@ -326,18 +346,28 @@
     public void Kill() {
         workSystem.Abort();
         dead = true;
+        foreach (ObjectType item in DeathLoot()) {
+            Spawn(item);
+        }
+    }
+
+    /// <summary>
+    /// The deterministic loot followed by the random loot. The sequence is lazy, so each random
+    /// item is drawn only after the previous one has been handled. Entries can be null.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<ObjectType> DeathLoot() {
         if (!string.IsNullOrEmpty(type.DeterministicLoot)) {
-            // DeterministicLoot is parsed into type names, and each resolved type is spawned once.
+            // DeterministicLoot is parsed into type names, and each resolved type is returned once.
             foreach (ObjectType t in Util.ParseRecipieString(type.DeterministicLoot).Select(s => objectTypeRepo.Get(s))) {
-                Spawn(t);
+                yield return t;
             }
         }
 
         for (int i = 0; i < type.RandomLootAmount; i++) {
             // Each draw picks a random item type whose tier equals the campaign tier, or tier 1
             // when there is no campaign progress. A null result makes Spawn drop nothing.
-            ObjectType loot = itemTypes.Where(t => t != null && t.baseInfo.Tier == (campaignProgress?.Tier ?? 1)).RandomOrDefault();
-            Spawn(loot);
+            yield return itemTypes.Where(t => t != null && t.baseInfo.Tier == (campaignProgress?.Tier ?? 1)).RandomOrDefault();
         }
     }
 
